The squad_resgatar_caidos console command gathers every downed test human in the world, wherever it lies. When test groups are set up in several places, rescuing the nearby one also empties all the others. Let the command take an optional radius in metres, measured across the ground from the player, and leave downed humans beyond it where they are. The final message should say how many were left out for that reason. A radius that is not a number above zero should be refused with a message and move nobody. Without a radius, the result and message stay as today. The command's help should mention the option.

Run has one mode today. It collects the VS_Human objects with an iterative scan, and inside the loop the only thing that decides whether a readable body is wanted is the check on state.Down. Position plays no part in that choice. A downed human ten metres away and one on the far side of the map are treated alike, and both get a target in the grid next to the player.

That is awkward for a test helper. Someone who has set up two scenes in one world and wants to recover only the nearer one cannot do it, because the same command pulls the other scene apart. The command offers no way back for the bodies it moves, so the limit has to apply before anything is moved.

I considered a cap on the number of bodies instead of a distance. The loop follows the order in which the scan filled the list, and nothing near it sorts that list, so a cap of five could bring five distant bodies and ignore the one beside the player. A distance says directly what the tester means and does not depend on scan order.

The distance is flat, using x and z only. Run reads origin from the player's transform and then works with the ground height at that point, so a comparison that included height would mix ground level with wherever the body happens to lie. A body on a ledge or down a slope should count by how far away it is on the map. For the body I use the position stored on the ZDO, which exists whether or not the object is loaded. For a loaded body that value is probably in step with its transform, at worst slightly behind, which does not matter for a limit given in metres.

Take a player at x 100, z 50, one downed human at x 112, z 66 and another at x 400, z 450. At present both pass the Down check and both are given a grid target. With a radius of 30, the first has offsets 12 and 16, so 144 plus 256 is 400, which is within 900, and it is gathered. The second has offsets 300 and 400, giving 250000, so it is counted as outside and skipped. If the ground is available at the slot and the player is not down, the message reports 1 repositioned and then 1 outside the radius.

The distance check sits right after the Down check and before the target is computed. Healthy humans therefore never inflate the outside count, and a skipped body does not touch moved, so the grid keeps no gaps: the next body that qualifies gets the slot the skipped one would have had. The downed local player is handled after the loop and is by definition at distance zero, so that branch needs no condition.

With no radius the limit is positive infinity. Its square is still infinity, every ordinary position passes, the outside count stays at zero and the extra sentence is not appended, so the message is exactly the present one. Empty words after the command name are passed over, so a trailing or doubled space neither causes a refusal nor hides a radius typed after it. This assumes that the first word in args.Args is the command name itself, which is worth confirming in the game.

The radius is parsed with the invariant culture, so 12.5 means the same on a Portuguese system as on an English one, while 12,5 is refused instead of being read as something else. Zero, negative numbers, NaN and plain text are refused too. The refusal comes before the scan, so a typo cannot fall back to gathering everyone. That does change one thing: a stray word after the command, which Run ignores today, now gets the message about an invalid radius.

A test should pin down that no argument gives no limit and the old message, that a body exactly on the radius is included, that a height difference alone never excludes one, and that 0, -5 and abc move nobody. It is also worth checking a mix of near and far bodies in which a far one comes first in the scan, to confirm that the near one still takes the first slot. The help text and the header comment both need to mention the option, since they otherwise describe a command that always takes everyone.

@@ -3,9 +3,11 @@
  * VS_Human object and parses the health JSON stored on each one. Those marked Down are placed in a
  * grid beside the player, five per row. A loaded body moves through BodyHealth.RescuePosition. An
  * unloaded object is taken over by this session and its stored position rewritten. A downed local
- * player is moved onto the origin too, and the count is reported.
+ * player is moved onto the origin too, and the count is reported. An optional radius in metres
+ * leaves downed humans farther from the player where they are and reports how many there were.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -21,7 +23,8 @@
             if (registered) return;
             registered = true;
             new Terminal.ConsoleCommand("squad_resgatar_caidos",
-                "Traz humanos incapacitados de teste para perto do sobrevivente, preservando ferimentos.", Run);
+                "Traz humanos incapacitados de teste para perto do sobrevivente, preservando ferimentos. " +
+                "Uso: squad_resgatar_caidos [raio em metros]", Run);
         }
 
         static void Run(Terminal.ConsoleEventArgs args)
@@ -29,6 +32,10 @@
             Player player = Player.m_localPlayer;
             if (!Plugin.Ready || !player || !ZoneSystem.instance || ZDOMan.instance == null)
             { args.Context.AddString("Entre no mundo singleplayer."); return; }
+            float radius;
+            // A mistyped radius stops here, so it never falls back to gathering everyone.
+            if (!TryReadRadius(args.Args, out radius))
+            { args.Context.AddString("Raio inválido: informe um número de metros maior que zero, por exemplo 30."); return; }
             Vector3 origin = player.transform.position;
             float ground;
             if (!Heightmap.FindHeightmap(origin) || !ZoneSystem.instance.GetGroundHeight(origin, out ground))
@@ -42,6 +49,7 @@
             // loop repeats it to completion.
             while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative("VS_Human", found, ref cursor)) { }
             int moved = 0;
+            int outside = 0;
             foreach (ZDO zdo in found)
             {
                 if (!zdo.IsValid()) continue;
@@ -51,6 +59,8 @@
                 // Malformed JSON skips that object instead of aborting the command.
                 try { state = JsonUtility.FromJson<HealthState>(json); } catch { continue; }
                 if (state == null || !state.Down) continue;
+                // Bodies beyond the radius take no grid slot.
+                if (!WithinRadius(origin, zdo.GetPosition(), radius)) { outside++; continue; }
                 // The grid starts 2 units off and is 1.3 apart: with moved = 7, x = 2 + 2 × 1.3 =
                 // 4.6 and z = 2 + 1 × 1.3 = 3.3.
                 Vector3 target = origin + new Vector3(2f + (moved % 5) * 1.3f, 0f, 2f + (moved / 5) * 1.3f);
@@ -68,7 +78,31 @@
             }
             BodyHealth self = BodyHealth.Of(player);
             if (self && self.State.Down) { self.RescuePosition(origin); moved++; }
-            args.Context.AddString(moved + " humano(s) incapacitado(s) reposicionado(s). Saúde e inventários preservados.");
+            string report = moved + " humano(s) incapacitado(s) reposicionado(s). Saúde e inventários preservados.";
+            if (outside > 0) report += " " + outside + " fora do raio, deixado(s) no lugar.";
+            args.Context.AddString(report);
+        }
+
+        // Reads the optional radius from the first non-empty word after the command name. Without
+        // one there is no limit. The decimal mark is a dot whatever the system language.
+        static bool TryReadRadius(string[] words, out float radius)
+        {
+            radius = float.PositiveInfinity;
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (words[i].Length == 0) continue;
+                return float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out radius)
+                    && radius > 0f;
+            }
+            return true;
+        }
+
+        // Compares distance across the ground only; height does not count.
+        static bool WithinRadius(Vector3 origin, Vector3 position, float radius)
+        {
+            float dx = position.x - origin.x;
+            float dz = position.z - origin.z;
+            return dx * dx + dz * dz <= radius * radius;
         }
     }
 }
